Checking for updates contacts the site twice. Before the version file is requested, the dialog opens a connection to the site's front page and waits for the answer on its own thread, then throws that answer away. On a slow link the Options window is stuck for that whole wait. A check should make only the one request it needs. Users should still see "Internet connection not found." when there is no network or the site cannot be reached. An error from the front page alone should no longer prevent a check, and other download failures should keep the general message.

The cost sits in CheckForInternetConnection. It creates a WebClient, calls OpenRead on the site's front page, and returns true as soon as the stream is open, without reading a byte. OpenRead is synchronous, so the calling thread waits for name lookup, connection and the server's reply. The comment at the call says outright that the site is probed synchronously first, and that thread is the dialog's own. Only then does the asynchronous download of the version file begin, against the same site.

So every successful check pays for a full round trip whose only product is a bool, and the download repeats most of that work straight after. The probe does not even guarantee anything: the connection can drop between the two requests, which is why DownloadFileCompleted has to handle e.Error anyway. What the probe really buys is a more specific message for an offline machine, and the download's own error carries enough information to provide that.

I replace the probe with two cheaper sources of the same answer. Before the download, NetworkInterface.GetIsNetworkAvailable asks the operating system whether any adapter is up, with no traffic to the site. After it, DownloadFileCompleted looks at the WebException status to tell an unreachable site from any other failure. Keeping a condition at the start means a machine with no network still takes the negative branch immediately, without preparing a download that cannot work.

The obvious alternative is to keep the probe and make it asynchronous with OpenReadAsync. That frees the window but still spends two requests per check, and it chains a second callback in front of the first. Dropping the local check altogether would also work, but then an unplugged machine would go through the download preparation just to fail. Relying on the local check alone is not enough either, because an adapter can be up with no route to the site.

Take a machine with its adapters down. Today OpenRead throws, the catch returns false and the condition fails; with the new condition GetIsNetworkAvailable returns false and the same side is taken, with no request attempted. Now take a machine on a local network whose name lookup fails. Today the probe fails in the same way. Afterwards the local check passes, the download ends with WebExceptionStatus.NameResolutionFailure, IsConnectionFailure returns true and the user reads "Internet connection not found." from the completion handler.

A few outcomes shift. If the front page answers with a server error, OpenRead throws and the check is refused today, even though the version file might be fine; now the download is tried. If that download itself gets an HTTP error, its status is ProtocolError, so the text is "Something went wrong.\nPlease try again." as before. A cancelled download passes a null error, which the `as` cast and null test turn into false, so it too keeps the general text. I count Timeout as unreachable because a probe that times out gives that result now.

There are limits I accept. The framework can still do some setup, such as name lookup, on the calling thread when an asynchronous request starts, so the window may pause briefly; what disappears is the separate wait for the front page. An asynchronous request also probably does not apply the client's usual timeout, so a server that accepts a connection and then stays silent still has to be checked. That exposure already exists for the download today. The import of System.Net.NetworkInformation is needed, and the opening description of the class has to stop saying the site is probed.

A test should pin down the classification: name resolution, proxy name resolution, connect failure and timeout give true, while ProtocolError, a plain IOException and null give false. By hand, I would run a check with the network disabled, one with the site's name unresolvable, and one normal check while watching that only the version file is requested.

@@ -2,16 +2,17 @@
  * Options dialog for choosing a default file-load directory and for checking the web for a newer
  * plugin version. The directory is kept through RegistrySetting, and every read and write passes
  * the same CAppSetting. Browse saves any folder the user picks; leaving the text box or clicking
- * the form surface saves the typed path only if that folder exists. Checking for updates first
- * probes the site, then downloads a version file asynchronously into the temp folder.
+ * the form surface saves the typed path only if that folder exists. Checking for updates makes one
+ * request to the site, downloading a version file asynchronously into the temp folder.
  * DownloadFileCompleted then compares that file with AppVersion, finding the file through the
- * shared versionFilePath field.
+ * shared versionFilePath field, or tells an unreachable site from any other download error.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using VelleTra;
 using System.Net;
+using System.Net.NetworkInformation;
 
 namespace PV_Elite
 {
@@ -157,9 +158,10 @@
         {
 			try
             {
-                // The site is probed synchronously first, so an offline machine gets a specific
-                // message instead of a failed download.
-                if (CheckForInternetConnection())
+                // Only the local network state is asked here, without contacting the site, so a
+                // machine with no network gets a specific message at once. An unreachable site is
+                // recognised from the download's own error in DownloadFileCompleted.
+                if (NetworkInterface.GetIsNetworkAvailable())
                 {
                     // Restored to the arrow in DownloadFileCompleted when the download finishes or
                     // fails.
@@ -208,7 +210,9 @@
             // A failed or cancelled download stops here, before the file is read.
             if (e.Error != null || e.Cancelled)
             {
-                MessageBox.Show("Something went wrong.\nPlease try again.",
+                MessageBox.Show(IsConnectionFailure(e.Error)
+                                    ? "Internet connection not found."
+                                    : "Something went wrong.\nPlease try again.",
                                 "PV Elite Inventor",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -247,24 +251,22 @@
         }
 
         /// <summary>
-        /// Returns true if a connection to the site can be opened and false on any exception. The
-        /// stream is only opened and disposed, never read.
-        /// </summary>
-        private bool CheckForInternetConnection()
-        {
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    using (var stream = client.OpenRead("http://www.vendor.example"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
+        /// Returns true if a download error means that the site could not be reached. Any other
+        /// error, and the null error of a cancelled download, gives false.
+        /// </summary>
+        private bool IsConnectionFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null) return false;
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
